The driver dialog describes each input row in several places. The text box is created at the top of InitializeComponent, its caption and position come from an array of control pairs addressed by index, and its name is set further down. The save handler also repeats the same required-field check for the driver name and the phone number. Adding or changing a field means keeping all these spots in step by hand. Each row and each required check should be stated once, with the layout, control names, control order, prompts and validation order exactly as they are today.

InitializeComponent spreads one input row over three stages. It first creates txtDriverName, txtContactPhone and txtIdCard, then it places them in a foreach loop over an array of Control arrays, and after the loop it assigns their Name values. To see what the phone row consists of, I have to read all three stages and match them by field name.

The loop itself is awkward too. Each row is an untyped pair, where row[0] is by convention the label and row[1] the text box. Nothing in the types says so. If someone swaps the two elements, the code still compiles, but the label gets the 200 by 24 size and the text box gets the 84 by 20 size. If someone adds a field and forgets the creation line, the array holds a null, and the form fails when the loop sets its Location.

The save handler has a smaller case of the same problem. The checks for the driver name and the phone number have the same shape: test with IsNullOrWhiteSpace, write a prompt into lblTip, return. Only the text box and the prompt differ, so ten lines carry two facts. Another required field would probably be added by copying the block a third time, and it is easy to leave the wrong text box or the wrong prompt in such a copy.

For the rows, I want one method that takes the caption, the control name and the vertical position, builds both controls, adds them to panelContent and returns the text box. InitializeComponent then assigns each field from one call, so the caption, the name and the field stand on the same line. The label becomes a local variable of type Label and the input a local variable of type XTextBox, so the index convention disappears.

The vertical position needs some care, because btnSave is placed at y + 6 after the last row. I pass y by ref and let AddInputRow advance it by 34, so the row step stays in one place and the button still follows the rows. The alternative is to return only the text box and write y += 34 after every call, but that brings back a line that must be repeated for each field. Computing the position from a row index would also work, yet the button would then need to know the number of rows.

I also considered keeping the loop and replacing the inner arrays with a small row class. That would name the two parts, but the text boxes would still have to exist before the loop, because the fields are assigned separately. The creation stage would remain, and that stage is half of what I want to remove. A method that returns the control solves both at once.

The numbers can be checked by hand. Today y starts at 84, so the name label sits at (30, 88) and its text box at (115, 84). The phone row has y = 118, with the label at 122, and the ID card row has y = 152, with the label at 156. After the loop y is 186, which puts btnSave at (235, 192). With the three AddInputRow calls, y takes the same values 84, 118 and 152 and ends at 186, so every control lands on the same point.

The order of the controls matters as well, because Windows Forms derives the default tab order from the order in which controls are added. The loop adds label, then text box, row by row, and AddInputRow does the same in the same sequence of rows. The text boxes are now created after the two SuspendLayout calls instead of before them, and Name is set before the control joins the panel instead of afterwards. Neither should matter for plain property assignments, and the finished form has the same names, captions, sizes and positions.

For the checks, CheckRequired takes a text box and a prompt, writes the prompt into lblTip when the text is blank, and returns whether the field is filled in. The handler joins the two calls with || and returns if either fails. Short-circuit evaluation is essential here: when the name is missing, the phone check must not run, or its prompt would overwrite the first one.

Take a name of two spaces and an empty phone number. The present handler shows 请输入司机姓名！ and stops before it looks at the phone. With CheckRequired the first call returns false, the second is never evaluated, and the same prompt remains. With the name 张三 and an empty phone number, both forms of the handler pass the first check and show 请输入司机手机号！. Neither form clears lblTip when the checks succeed, and I leave that alone, since changing it would alter what the user sees.

Callers are not affected. The pick-up arrangement form and a test both construct the dialog with DriverManagementTypes.Add and a null driver, and the constructor signature is untouched. The two new methods are private. A test may look controls up by name, so I keep the strings txtDriverName, txtContactPhone and txtIdCard exactly as they are, now passed as arguments.

A test for this should pin the observable results rather than the helper methods. It should construct the dialog and check that the three named text boxes sit at heights 84, 118 and 152 and that btnSave is at (235, 192). It should also click save with both fields blank and then with only the name filled in, and compare the prompt each time. The both-blank case is the most valuable one, because it would catch a later rewrite that evaluates both checks and shows the wrong prompt.

@@ -34,14 +34,9 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(this.txtDriverName.Text))
+            if (!this.CheckRequired(this.txtDriverName, "请输入司机姓名！")
+                || !this.CheckRequired(this.txtContactPhone, "请输入司机手机号！"))
             {
-                this.lblTip.Text = "请输入司机姓名！";
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(this.txtContactPhone.Text))
-            {
-                this.lblTip.Text = "请输入司机手机号！";
                 return;
             }
             DriverDTO driver = new DriverDTO
@@ -59,6 +54,20 @@
             MessageService.GetInstant().PutMessage(new CMessage(EnumMsgType.request, EnumUIDataType.AddDriver, this, driver));
         }
 
+        /// <summary>
+        /// 检查必填项，未填写时显示提示
+        /// </summary>
+        /// <returns>已填写为 true</returns>
+        private bool CheckRequired(XTextBox input, string tip)
+        {
+            if (string.IsNullOrWhiteSpace(input.Text))
+            {
+                this.lblTip.Text = tip;
+                return false;
+            }
+            return true;
+        }
+
         public void HandleRecievedMsg(CMessage msg)
         {
             this.btnSave.Enabled = true;
@@ -72,31 +81,13 @@
 
         private void InitializeComponent()
         {
-            this.txtDriverName = new XTextBox();
-            this.txtContactPhone = new XTextBox();
-            this.txtIdCard = new XTextBox();
             this.btnSave = new XShadowButton();
             this.panelContent.SuspendLayout();
             this.SuspendLayout();
             int y = 84;
-            foreach (Control[] row in new[]
-            {
-                new Control[] { new Label { Text = "司机姓名：" }, this.txtDriverName },
-                new Control[] { new Label { Text = "手机号：" }, this.txtContactPhone },
-                new Control[] { new Label { Text = "身份证号：" }, this.txtIdCard },
-            })
-            {
-                row[0].Location = new Point(30, y + 4);
-                row[0].Size = new Size(84, 20);
-                row[1].Location = new Point(115, y);
-                row[1].Size = new Size(200, 24);
-                this.panelContent.Controls.Add(row[0]);
-                this.panelContent.Controls.Add(row[1]);
-                y += 34;
-            }
-            this.txtDriverName.Name = "txtDriverName";
-            this.txtContactPhone.Name = "txtContactPhone";
-            this.txtIdCard.Name = "txtIdCard";
+            this.txtDriverName = this.AddInputRow("司机姓名：", "txtDriverName", ref y);
+            this.txtContactPhone = this.AddInputRow("手机号：", "txtContactPhone", ref y);
+            this.txtIdCard = this.AddInputRow("身份证号：", "txtIdCard", ref y);
             this.btnSave.Location = new Point(235, y + 6);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(80, 28);
@@ -109,5 +100,28 @@
             this.panelContent.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 在 y 处添加一行标签和输入框，并把 y 移到下一行
+        /// </summary>
+        private XTextBox AddInputRow(string labelText, string name, ref int y)
+        {
+            Label label = new Label
+            {
+                Text = labelText,
+                Location = new Point(30, y + 4),
+                Size = new Size(84, 20)
+            };
+            XTextBox textBox = new XTextBox
+            {
+                Name = name,
+                Location = new Point(115, y),
+                Size = new Size(200, 24)
+            };
+            this.panelContent.Controls.Add(label);
+            this.panelContent.Controls.Add(textBox);
+            y += 34;
+            return textBox;
+        }
     }
 }
